The channel tests never check that a SendMessage answer reaches the right callback. SendMessageCallbackGetsTheAnswer has only one request outstanding, so a channel that handed any incoming response to whichever callback is waiting would still pass. Nothing checks two outstanding messages answered out of order. Nothing checks a response whose serial no request used. Nothing checks that a callback runs only once. The tests should show that each answer reaches only the callback whose request carried its serial, and that a stray answer leaves a waiting callback untouched.

Today SendMessageCallbackGetsTheAnswer sends one message with a callback. It reads the request off the fixture's queue with Next and checks it is a Request with a nonzero serial. It answers through Service.SendResponse with that serial and waits for the callback to report Complete with the pong text. The comment there says the response reuses the serial "so the channel can match the answer to this callback". But with one request outstanding, the match is never really tested. A channel that kept a single pending callback, or handed every response to the oldest waiter, would pass.

The same gap has two more forms. A response can arrive with a serial that no request is waiting on. It should not complete whatever happens to be pending. A callback should also run exactly once for its answer. Neither is checked anywhere in these tests, and both follow from how the channel matches answers, so I want them pinned down.

I want to test this the way a caller meets it. Several SendMessage calls are outstanding on the shared singleton at once, and the service answers in whatever order it likes. The fixture already has everything needed. SendMessage takes a callback, Next returns each request as it reached the service with its Type and Serial, and Service.SendResponse sends back text under a chosen serial. No new machinery on the service side is required.

Each new test has to capture what a callback reported, and the existing tests do this with a ManualResetEventSlim and two captured locals. Doing that twice in one test makes it hard to read, so I will add a small private nested collector. It holds a ManualResetEventSlim named Done, the Reason and Text, and a Calls counter. Calls goes up through Interlocked.Increment because the callback runs on the channel's thread, not the test's. Reason starts at MsgFinishReason.Error. A collector whose callback never ran then cannot look like a Complete, and the asserts expect Complete.

Next to it goes a helper, SendAwaitingAnswer. It calls SendMessage with a lambda feeding the collector and asserts the send returned true. It then takes the request with Next, checks it is a Request with a nonzero serial, and hands that request back through an out parameter. Those are exactly the checks SendMessageCallbackGetsTheAnswer makes inline. That test then uses the helper and keeps every assert it has: the true return, the Request type, the nonzero serial, the five-second wait, Complete, and the pong text. On top of that it asserts Calls equals 1. I leave UnansweredMessageEndsInError alone. It deliberately does not assert on SendMessage's return, and routing it through the helper would change what it checks.

I considered a ConcurrentQueue of outcomes keyed by message text instead of one collector per send. It would hide which callback got what, and that is the thing under test. One object per outstanding message makes a crossed answer show up directly in the asserts of the request that was wronged.

The first new test, AnswersInReverseOrderReachTheirOwnCallbacks, sends "first" and then "second" through the helper. Because each send is followed by its own Next, the packages come off the queue in the order they were sent. The test asserts the two serials differ. Then it answers the second request, waits for the second collector, and checks its reason and text. While the first request is still outstanding, it asserts the first collector's Done is not set. Then it answers the first request and checks it the same way, and finally checks that each callback ran once.

Take example values. If the requests go out as serials 5 and 6, the service sends "second answer" under 6 and then "first answer" under 5. A correctly matching channel completes the second collector with {"msg":"second answer"}, leaves the first unset, and then completes the first with {"msg":"first answer"}. Suppose instead a channel gave any response to the oldest pending callback. Then "second answer" would land in the first collector, the wait on the second would run out after five seconds, and the test would fail there. Today no test tells those two channels apart.

The second new test, AnswerWithAnotherSerialLeavesTheCallbackWaiting, sends one ping. Before the real answer, it sends a stray response under the serial one past the request's. I compute that as (ushort)(request.Serial + 1), because adding to a ushort yields an int. Nothing is waiting on that serial, so the test asserts Done stays unset for 500 milliseconds. Then the real pong goes out under the request's own serial, and the test expects Complete with the pong text and exactly one call. With request serial 5, the stray goes out as 6. A channel that ignores unknown serials completes only on the later pong. A channel that completes the pending callback regardless completes with {"msg":"stray"} and fails the Wait(500) assert. If the serial were 0xffff, the cast would wrap to 0. Since no request carries serial 0, that is still a serial nobody is waiting on.

Timing matters in both tests. The channel has its own wait for an answer, and UnansweredMessageEndsInError allows eight seconds for it to run out. The extra half second in the stray test, and the near-immediate answer to the first request in the ordering test, stay well below that, so neither request should time out into Error before its answer arrives. Every wait is bounded, at 5000 milliseconds or less, so a channel that never delivers fails the test rather than hanging it. This matches what the class comment promises. Both tests run on the fixture's registered channel after Reset and leave it registered, so they need no Disconnect handling.

The header comment lists what the class checks, so it has to grow. It will say that a SendMessage callback gets only the answer sent under its own serial, even with several outstanding, and that an answer under a serial nobody asked with leaves a waiting callback alone. The comment in the rewritten callback test keeps its point about the serial, moved next to the SendResponse call it explains. No other test, helper or fixture call changes.

@@ -1,7 +1,10 @@
 /*
  * Checks ChannelClient.Instance against a ServiceChannel on loopback: it registers on start, fails
  * on a refused or unreadable register reply, answers a service request with its serial, gives a
- * SendMessage callback either the answer or an error, and reports a dropped connection. Each test
+ * SendMessage callback either the answer or an error, and reports a dropped connection. A callback
+ * gets only the answer sent with its own request's serial, even when several messages wait at once
+ * and are answered out of order, and an answer under a serial nobody asked with leaves a waiting
+ * callback alone. Each test
  * begins from the fixture's Reset, so the singleton is registered with the fixture's service and
  * the received queue is empty. Disconnect and StartAgainst limit every wait to a few seconds, so a
  * stuck channel fails a test instead of hanging the run. Tests that connect to their own
@@ -21,6 +24,28 @@
     {
         private readonly ServiceFixture _fixture;
 
+        /// <summary>
+        /// Collects what a SendMessage callback reports: how the message finished, the text it got,
+        /// and how many times the callback ran.
+        /// </summary>
+        private sealed class Answer
+        {
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            // Error until the callback runs, so a callback that never ran cannot pass for Complete.
+            public MsgFinishReason Reason = MsgFinishReason.Error;
+            public string Text;
+            public int Calls;
+
+            public void Finish(MsgFinishReason reason, string text)
+            {
+                this.Reason = reason;
+                this.Text = text;
+                // The callback runs on the channel's thread, so the count is raised atomically.
+                Interlocked.Increment(ref this.Calls);
+                this.Done.Set();
+            }
+        }
+
         public ChannelClientTests(ServiceFixture fixture)
         {
             this._fixture = fixture;
@@ -83,6 +108,23 @@
             Task<bool> start = Task.Run(() => ChannelClient.Instance.StartChannel("floatingpoint", "floatingpoint", "127.0.0.1", peer.Port));
             Assert.True(start.Wait(5000), "StartChannel did not return");
             return start.Result;
+        }
+
+        /// <summary>
+        /// Sends message with a callback that reports into the returned Answer, and gives back the
+        /// request as it reached the fixture's service.
+        /// </summary>
+        private Answer SendAwaitingAnswer(string message, out ReceivedPackage request)
+        {
+            Answer answer = new Answer();
+            // True here means the request went out; the callback runs later, when the answer
+            // arrives.
+            Assert.True(ChannelClient.Instance.SendMessage(message, (r, text) => answer.Finish(r, text)));
+            request = this._fixture.Next();
+            Assert.Equal(PackageType.Request, request.Type);
+            // The request carries a nonzero serial, and its answer has to come back under it.
+            Assert.NotEqual(0, request.Serial);
+            return answer;
         }
 
         [Fact]
@@ -170,28 +212,44 @@
         [Fact]
         public void SendMessageCallbackGetsTheAnswer()
         {
-            ManualResetEventSlim answered = new ManualResetEventSlim();
-            MsgFinishReason reason = MsgFinishReason.Error;
-            string response = null;
-
-            // True here means the request went out; the callback runs later, when the answer
-            // arrives.
-            Assert.True(ChannelClient.Instance.SendMessage("{\"msg\":\"ping\"}", (r, text) =>
-            {
-                reason = r;
-                response = text;
-                answered.Set();
-            }));
-            ReceivedPackage request = this._fixture.Next();
-            Assert.Equal(PackageType.Request, request.Type);
-            // The request carries a nonzero serial, and the response reuses it so the channel can
-            // match the answer to this callback.
-            Assert.NotEqual(0, request.Serial);
+            ReceivedPackage request;
+            Answer answer = this.SendAwaitingAnswer("{\"msg\":\"ping\"}", out request);
+            // The response reuses the request's serial so the channel can match it to this
+            // callback.
             this._fixture.Service.SendResponse("{\"msg\":\"pong\"}", request.Serial);
 
-            Assert.True(answered.Wait(5000));
-            Assert.Equal(MsgFinishReason.Complete, reason);
-            Assert.Equal("{\"msg\":\"pong\"}", response);
+            Assert.True(answer.Done.Wait(5000));
+            Assert.Equal(MsgFinishReason.Complete, answer.Reason);
+            Assert.Equal("{\"msg\":\"pong\"}", answer.Text);
+            Assert.Equal(1, answer.Calls);
+        }
+
+        [Fact]
+        public void AnswersInReverseOrderReachTheirOwnCallbacks()
+        {
+            ReceivedPackage firstRequest;
+            ReceivedPackage secondRequest;
+            Answer first = this.SendAwaitingAnswer("{\"msg\":\"first\"}", out firstRequest);
+            Answer second = this.SendAwaitingAnswer("{\"msg\":\"second\"}", out secondRequest);
+            // Both requests wait at once, so each needs a serial of its own for its answer to find
+            // it.
+            Assert.NotEqual(firstRequest.Serial, secondRequest.Serial);
+
+            // The later request is answered first; a channel that gave any answer to the oldest
+            // waiting callback would hand this text to the first one instead.
+            this._fixture.Service.SendResponse("{\"msg\":\"second answer\"}", secondRequest.Serial);
+            Assert.True(second.Done.Wait(5000));
+            Assert.Equal(MsgFinishReason.Complete, second.Reason);
+            Assert.Equal("{\"msg\":\"second answer\"}", second.Text);
+            Assert.False(first.Done.IsSet);
+
+            this._fixture.Service.SendResponse("{\"msg\":\"first answer\"}", firstRequest.Serial);
+            Assert.True(first.Done.Wait(5000));
+            Assert.Equal(MsgFinishReason.Complete, first.Reason);
+            Assert.Equal("{\"msg\":\"first answer\"}", first.Text);
+
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(1, second.Calls);
         }
 
         [Fact]
@@ -218,6 +276,25 @@
         }
 
         [Fact]
+        public void AnswerWithAnotherSerialLeavesTheCallbackWaiting()
+        {
+            ReceivedPackage request;
+            Answer answer = this.SendAwaitingAnswer("{\"msg\":\"ping\"}", out request);
+
+            // No request waits on the serial after this one, so this answer belongs to nobody and
+            // must not finish the pending callback.
+            this._fixture.Service.SendResponse("{\"msg\":\"stray\"}", (ushort)(request.Serial + 1));
+            Assert.False(answer.Done.Wait(500));
+
+            // The real answer still arrives well within the channel's own wait for it.
+            this._fixture.Service.SendResponse("{\"msg\":\"pong\"}", request.Serial);
+            Assert.True(answer.Done.Wait(5000));
+            Assert.Equal(MsgFinishReason.Complete, answer.Reason);
+            Assert.Equal("{\"msg\":\"pong\"}", answer.Text);
+            Assert.Equal(1, answer.Calls);
+        }
+
+        [Fact]
         public void ServiceClosingReportsDisconnect()
         {
             // CloseClient ends the connection from the service side, and the channel has to notice
